The compass lid swings open on pickup but never closes. After the compass is put away the lid stays open, and the next pickup snaps it shut in a single step just to open it again. The lid should swing shut when the compass is no longer held. Quick pick-up and put-away should reverse the lid smoothly from wherever it is, without a visible jump.

The lid only has behaviour for one half of its life. `Hold` touches it inside `if (holding && _lid)`, so a call with `holding` false resets `isUsing`, goes on to `base.Hold(holding)` and leaves the lid alone. To make the opening replay on the next pickup, the code sets `_lid.localRotation` to identity and tweens from 0 to -99 over half a second. That reset hides the missing close, at the price of a one-step snap whenever the lid is still open.

Two sequences show it. With the lid fully open at -99, `Hold(false)` today leaves it at -99, and the following `Hold(true)` jumps to 0 before opening. If the compass is put away while the lid is only at -40, the cancel is not reached either, so the tween carries on to -99 after the compass has left the hand. With the new behaviour the first case swings from -99 to 0 over half a second, and the second cancels the opening and closes from -40 in about 0.2 seconds.

The simplest approach would be a mirrored tween from -99 to 0 on release, but its fixed start would jump whenever the lid is caught partway, which is the awkwardness I want gone. So I need the current angle. Reading it back from `localRotation` as Euler angles is a poor fit: they come back in the 0 to 360 range, and a swing past 90 degrees about X can be reported through the other axes. `AnimateLid` already receives every angle that the tween applies, so recording it there is cheap and exact. I scale the duration by the remaining swing so that a short reversal does not crawl; a full swing keeps its half second and its easing.

Order matters in the shared helper. The cancel has to come before the check for having nothing left to travel: if a close has just started and the lid is still at -99, a new `Hold(true)` must stop that close even though the angle already matches. The check also means that a compass released while its lid is recorded as closed is not rotated at all. Two side effects follow. A repeated `Hold(true)` on an open lid no longer replays the opening, and the first pickup relies on the first tween step, not an immediate reset, to bring a differently posed lid into range. The cancel, which covers every tween on this object, now also runs on release; it stays ahead of `base.Hold`, so anything started there survives.

Tests should pin down the final angle after a full open and a full close, a release at about -40 that never moves further open, and a pickup immediately after a release that ends at -99. It still has to be checked in play whether the base class hides the object on release; if it does, the close is probably only seen when the compass stays in the world, but the lid should still be ready for a clean opening next time.

@@ -19,6 +19,13 @@
     private Vector3 trueNorth = new Vector3(-60.0f, 0.0f, -20.0f);
 
     private bool isUsing = false;
+
+    private const float LidClosedAngle = 0f;
+    private const float LidOpenAngle = -99f;
+    private const float LidSwingTime = 0.5f;
+
+    // The angle last applied to the lid, so that a new swing can start from wherever it is.
+    private float _lidAngle = LidClosedAngle;
     
     [SerializeField]
     private Transform _lid = null;
@@ -38,14 +45,9 @@
     {
         isUsing = false;
 
-        if (holding && _lid)
+        if (_lid)
         {
-            // Any running lid tween on this object is cancelled before the lid snaps shut and
-            // tweens from 0 to -99 degrees over half a second.
-            LeanTween.cancel(gameObject);
-
-            _lid.localRotation = Quaternion.identity;
-            LeanTween.value(gameObject, AnimateLid, 0f, -99f, 0.5f).setEase(LeanTweenType.easeInOutQuad);
+            SwingLid(holding ? LidOpenAngle : LidClosedAngle);
         }
 
         base.Hold(holding);
@@ -77,8 +79,25 @@
         compassPointer.localRotation = Quaternion.Euler(new Vector3(0.0f, compassPointer.localEulerAngles.y, 0.0f));
     }
 
+    private void SwingLid(float targetAngle)
+    {
+        // Any running lid tween is cancelled first, even if the lid has not left the target yet.
+        LeanTween.cancel(gameObject);
+
+        float remaining = Mathf.Abs(targetAngle - _lidAngle);
+        if (remaining < 0.01f)
+        {
+            return;
+        }
+
+        // A partial swing takes a matching share of the full swing time.
+        float time = LidSwingTime * remaining / Mathf.Abs(LidOpenAngle - LidClosedAngle);
+        LeanTween.value(gameObject, AnimateLid, _lidAngle, targetAngle, time).setEase(LeanTweenType.easeInOutQuad);
+    }
+
     private void AnimateLid(float rotation)
     {
+        _lidAngle = rotation;
         _lid.localRotation = Quaternion.Euler(rotation * new Vector3(1f, 0f, 0f));
     }
 
